Sending event logs moves only one ready file per call. When several ready files have piled up, for instance ones left in the cache log folder by earlier runs, the backlog shrinks by at most one file each time something triggers a send. A caller should be able to ask for up to a given number of ready files to go out in one call, each at most once, with zero or a negative number sending nothing. Files beyond that number should not be loaded from disk needlessly. The existing argument-free send must keep behaving exactly as it does now.

Today `Send()` asks `SearchLogFile_IsReadyToSend` for one file, and if it gets one, calls `logFile.Send()` on it and returns. The comment there says as much: one ready file per call. The session and engine code call it with no argument, so how fast a backlog drains depends entirely on how often they happen to trigger it. Someone who knows there is a good moment to clear several files has no way to say so.

The obvious shortcut is to call `Send()` in a loop, but the search works against that. `SearchLogFile` stores its match in `lastAvailableLogFile`, and the next search tests that same file first. If a file still reports `IsReadyToSend` right after its own `Send` returns, which is probable if the upload finishes later, the loop picks the same file every time. How soon that property turns false belongs to the log file class and still has to be checked, so I don't want the new behaviour to depend on it.

Instead I choose the whole batch first and send afterwards. A single walk that passes each file once gives distinct files by construction, whatever the readiness of a file does after it is sent. Collecting into a list before the first `Send` also means the map is not being enumerated while log files do their work, so anything that registers a new file in the meantime cannot break the walk.

The walk I need already exists inside `SearchLogFile`: known files from `logFileReferences` first, then files in the cache log folder, registered as they are loaded. Copying it would leave two versions of the loading rule to keep in step. I move it into a private iterator, `EnumerateLogFiles`, and let both the single search and the batch search consume it. The single search keeps its remembered-file check in front, still records its match and still returns null when nothing fits.

Laziness has to survive that move. At present the disk listing happens only once no known file has matched, and loading stops at the first match. An iterator keeps both properties, because its body advances only when the consumer asks for another file, and each disk file is added to the map before it is handed out, so a file that fails the filter is still registered. For the batch, `Where` followed by `Take` stops pulling once the count is reached, and `Take` with zero or a negative count yields nothing, so no separate guard is needed. That calls for `System.Linq`.

Suppose the map holds a ready file A and the folder also holds ready files B and C, not yet loaded, listed in that order. `Send()` sends A, and a second `Send()` sends A again if it still reports ready. With the new overload, `Send(2)` sends A and B and leaves C unloaded, `Send(5)` sends all three, and `Send(0)` sends nothing and does not touch the disk.

The batch neither reads nor sets `lastAvailableLogFile`. It loses nothing by skipping it, since the search only ever remembers files that are in the map, and the walk reaches those anyway. Leaving it alone also means a batch doesn't disturb which file the next append tries first. I considered putting full files ahead of others, since there is already a filter combining readiness with `IsFileSizeMaxed`, but ranking would mean loading every file in the folder before choosing any, which defeats the limit. If one file's `Send` throws, the exception reaches the caller as it does today, and the rest of the batch is simply not sent in that call.

Tests should pin down that a batch smaller than the backlog sends exactly that many distinct files, even when `IsReadyToSend` stays true after sending, and that disk files past the limit stay out of the map. A limit above the backlog should send everything ready and nothing twice, and zero and negative limits should send nothing. For the single search, a test should confirm that known files still win over disk files and that a disk file failing the filter is registered all the same.

@@ -4,10 +4,13 @@
  * in the cache log folder are loaded. One shared search checks, in order, the last file it
  * returned, the files already known, and then any files on disk not yet loaded. The static Log and
  * Send calls reach the logger through ZendaToEngine.Instance, so they need Init to have run first.
+ * Sending several files at once walks the known files and then the disk in the same order, but
+ * neither uses nor changes the remembered last file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Meldania;
 using Meldania.Engine;
 using UnityEngine;
@@ -44,6 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Sends up to maxFileCount ready files, each at most once. Zero or less sends nothing.
+    /// </summary>
+    public static void Send(int maxFileCount) {
+        // The files are all picked before the first one is sent, so a file that still reports
+        // ready after its Send can't be picked twice.
+        var logFiles = ZendaToEngine.Instance.EventLogger.SearchLogFiles_IsReadyToSend(maxFileCount);
+        foreach (var logFile in logFiles) {
+            logFile.Send();
+        }
+    }
+
     private ZendaToEventLogFile GetOrCreateAvailableLogFile() {
         var logFile = SearchLogFile_AvailableToAppend();
         if (logFile != null) {
@@ -73,6 +88,16 @@
         });
     }
 
+    /// <summary>
+    /// Stops at maxFileCount matches, so disk files past the last match stay unloaded.
+    /// </summary>
+    private List<ZendaToEventLogFile> SearchLogFiles_IsReadyToSend(int maxFileCount) {
+        return EnumerateLogFiles()
+            .Where((logFile) => logFile.IsReadyToSend)
+            .Take(maxFileCount)
+            .ToList();
+    }
+
     private ZendaToEventLogFile SearchLogFile_IsReadyToSendAndFileSizeMaxed() {
         return SearchLogFile((logFile) => {
             return logFile.IsReadyToSend && logFile.IsFileSizeMaxed;
@@ -89,15 +114,26 @@
             }
         }
 
-        foreach (var item in logFileReferences) {
-            if (filter(item.Value)) {
-                lastAvailableLogFile = item.Value;
+        foreach (var logFile in EnumerateLogFiles()) {
+            if (filter(logFile)) {
+                lastAvailableLogFile = logFile;
                 return lastAvailableLogFile;
             }
         }
 
-        // Disk files not yet in the map are loaded and registered even when they fail the filter,
-        // so later searches find them in memory; the search stops at the first match, leaving any
+        return null;
+    }
+
+    /// <summary>
+    /// Yields every known file, then every file on disk that was not known yet.
+    /// </summary>
+    private IEnumerable<ZendaToEventLogFile> EnumerateLogFiles() {
+        foreach (var item in logFileReferences) {
+            yield return item.Value;
+        }
+
+        // Disk files not yet in the map are loaded and registered even when the caller rejects
+        // them, so later searches find them in memory; a caller that stops early leaves any
         // remaining files unloaded until a later call.
         var localLogFiles = FileIOHelper.GetFiles(MeldaniaCache.GetFullCachePath(ZendaToEventLogFile.LOG_FOLDER_RELATIVE), null);
         foreach (var item in localLogFiles) {
@@ -109,13 +145,8 @@
             var logFile = new ZendaToEventLogFile(item);
             logFileReferences.Add(logFile.FileName, logFile);
 
-            if (filter(logFile)) {
-                lastAvailableLogFile = logFile;
-                return lastAvailableLogFile;
-            }
+            yield return logFile;
         }
-
-        return null;
     }
 
 }
